The semi-product creation report silently leaves out any selected manufacturing order whose item has no revision row matching the order's revision code, or whose item is missing from the item master. The user gets a shorter list and no hint that something is absent. Every selected order that exists should appear, with the name or description left empty where there is none. If any listed order lacks a revision description, the status bar should warn, giving the count and up to ten document numbers.

The query starts from the order headers in t0 and uses an inner join for both the item master (t1) and the revision rows (t2). Both joined tables only supply text: `ItemName` from t1 and `U_Description` from t2. An inner join also acts as a filter, though, so an order with no partner in either table drops out of the result even though its `DocEntry` is in @List. `InitializeForm` then serializes whatever came back and loads it into the Data table, and nothing tells the user that the list is incomplete.

Suppose the user selects orders 101 and 102, both for the same item. Order 101 has revision A, which exists for that item, and order 102 has revision B, which does not. The present query returns one row, for 101, and order 102 is simply gone. With left joins the query returns both rows, and 102 carries an empty `U_Description`. The status bar then shows "Orders without a revision description (1 of 2): 102". If both orders have revision A with a filled description, the rows are the same as now and no message appears.

Left joins are the smallest way to stop the loss. The filter on `DocEntry` refers only to t0, so it does not turn the outer joins back into inner ones. I keep the select list exactly as it is, because the rows travel as data-only XML and the Data table's columns must line up with the selected ones. That rules out the tempting idea of selecting a marker column from t2 to show whether a revision row was found.

Without a marker column, the warning has to rely on `U_Description` being blank. This also catches an order whose revision row exists but has an empty description. I think that is right, since the user sees the same blank cell in both cases, and the message speaks of a missing description and not of a missing revision. I leave a blank `ItemName` out of the warning: an item can probably be saved without a name, and such an order now shows up in the report anyway.

The status bar suits this better than a message box, because the report is still usable and should not make the user click something away. The constructor already receives the `Application`, so I keep it in a field of this class. Status bar text has limited room, so the message lists at most ten document numbers and ends with ", ..." when there are more, while the count in brackets still covers all of them. With twelve affected orders out of fifteen, it says "12 of 15" and names the first ten in row order.

One edge case needs care. When the query matches no order at all, the UI API's data table can still expose a single blank row, and reading that row would produce a warning about an order that does not exist. The new method therefore checks `IsEmpty` first and returns. The check comes after the rows are loaded into Data, so an empty result is loaded just as it is today. The warning also runs inside the same try block, so the finally block still unfreezes and shows the form whatever happens there.

A test against a company database should pin down four cases: an order with a matching revision, one with an unknown revision code, one with no revision code, and one whose item is missing from the item master. All four should appear exactly once, and the second and third should be counted in the warning. It is also worth checking that ten affected orders give a message without the trailing dots and that eleven give one with them. The comments describing the joins and the form's flow have to change too, because they would otherwise describe the old matching.

@@ -3,6 +3,7 @@
  * entries. The constructor stores SQL with an @List placeholder. InitializeForm fills that
  * placeholder from ListOfDocEntrys, runs the query into a scratch data table and copies its rows
  * into the form's Data table, so ListOfDocEntrys must be set before the form is initialized.
+ * Orders that end up without a revision description are still listed, and the status bar names them.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Attributes;
@@ -13,21 +14,29 @@
 using CylaLia.ProcessForce.Models;
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CylaLia.ProcessForce.UI.Forms.Custom.SemiCoproductReport {
     [CylaLia.Core.UI.Attributes.LoadForm("DORBEFEN_SemiRpt", "UI/Forms/Custom/SemiCoproductReport/DORBEFEN_SemiCoproductCreationReport.xml", new string[] { "DORBEFEN_SEMI_CREA_RPT", "3" }, RequiredBaseType.ManufacturingEdition, RequiredLicenceType.Manufacturing)]
     [Log(AttributeExclude = true)]
     internal class SemiProductCreationReportForm : AbstractFormInitializer {
+        // Keeps the warning short enough for the status bar.
+        private const int MaxListedOrders = 10;
+
+        private readonly Application reportApplication;
+
         public SemiProductCreationReportForm(Application application) : base(application) {
+            reportApplication = application;
             // Each order header is joined to the item master for its name, and to the revision
             // rows that match both the revision code and the parent item for its description.
+            // Both are left joins, so an order without a match is listed with empty texts.
             query = @"select
 t0.""DocEntry"",t0.""DocNum"",t0.""U_ItemCode"",t1.""ItemName"",t0.""U_Revision"",t2.""U_Description"" ,t0.""U_Quantity"",t0.""U_RequiredDate""
 
  from ""@DORBEFEN_OMOR"" t0 
- inner join oitm t1 on t0.""U_ItemCode""=t1.""ItemCode""
- inner join ""@DORBEFEN_IDT1"" t2 on t0.""U_Revision""=t2.""U_Code"" and T0.""U_ItemCode""=t2.""U_ParentItemCode""
+ left join oitm t1 on t0.""U_ItemCode""=t1.""ItemCode""
+ left join ""@DORBEFEN_IDT1"" t2 on t0.""U_Revision""=t2.""U_Code"" and T0.""U_ItemCode""=t2.""U_ParentItemCode""
  where t0.""DocEntry"" in (@List)
 ";
         }
@@ -50,10 +59,38 @@
                 var Xml = dataTable.SerializeAsXML(BoDataTableXmlSelect.dxs_DataOnly);
 
                 form.DataSources.DataTables.Item("Data").LoadSerializedXML(BoDataTableXmlSelect.dxs_DataOnly, Xml);
+                WarnAboutMissingDescriptions(dataTable);
             } finally {
                 form.Freeze(false);
                 form.Visible = true;
             }
         }
+
+        private void WarnAboutMissingDescriptions(DataTable dataTable) {
+            // An empty result can still expose one blank row, which is not an order.
+            if (dataTable.IsEmpty) {
+                return;
+            }
+            var missing = 0;
+            var orderNumbers = new List<string>();
+            for (var row = 0; row < dataTable.Rows.Count; row++) {
+                var description = dataTable.GetValue("U_Description", row) as string;
+                if (!string.IsNullOrWhiteSpace(description)) {
+                    continue;
+                }
+                missing++;
+                if (orderNumbers.Count < MaxListedOrders) {
+                    orderNumbers.Add(dataTable.GetValue("DocNum", row).ToString());
+                }
+            }
+            if (missing == 0) {
+                return;
+            }
+            var message = $"Orders without a revision description ({missing} of {dataTable.Rows.Count}): " + string.Join(", ", orderNumbers);
+            if (missing > orderNumbers.Count) {
+                message += ", ...";
+            }
+            reportApplication.StatusBar.SetText(message, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
+        }
     }
 }
